The client can ask whether an item's customer agreements exist and whether its Exchange Online service is available, but each call asks once and returns whatever is true at that instant. Code that can only go on after a yes has to write its own repeat loop, with its own pause, deadline and way to stop. We want callers to be able to await a yes on either question, choosing how long to wait and how often to ask, and to be able to abandon the wait. Running out of time is an ordinary no; a failed call must still throw. Existing calls stay as they are.

CheckCustomerAgreementsExistanseAsync and IsExchangeOnlineServiceAvailableAsync both take an item id and return a Task of bool. Each is a single question: one reply, one answer. The comment on the first already separates the two outcomes that matter here, since an exception is something other than a false answer. What neither offers is any notion of time. A false says "not now" and leaves the caller alone with the question of when to ask again.

Both answers are probably of the kind that changes later without the caller doing anything. SendMSCloudAgreementMessages sits right beside the agreement check and takes a portal URL and an email, so the agreements presumably come into being after somebody acts on a message. Service availability most likely follows provisioning on the far side. In both cases a natural step for calling code is to hold on until the answer turns true, and today that means a hand-written loop around the call.

Such a loop is short but easy to get subtly wrong. It can sleep past its deadline, give up without a last look, spin when the pause is zero, or swallow a failed reply and treat it as a no. Two questions with identical shape in the same client are reason enough to write the loop once, next to them, and let both use it.

I add two public methods, WaitForCustomerAgreementsAsync and WaitForExchangeOnlineServiceAsync. Each takes the item id, a timeout, a poll interval and an optional cancellation token, and returns a bool. Both hand a small delegate to one private routine, PollUntilTrueAsync, that knows nothing about agreements or services. The timeout and interval have no defaults, because an agreement that waits for a person and a service that waits for a machine have very different sensible values, and I have nothing in the code to base a number on.

The wait goes through the existing async methods and does not post to the routes itself. That way the request body, the route and the treatment of a failed reply stay where they are, and the new code has no contract with the server of its own. It also needs nothing new from the server, which matters because a server-side wait would be a different and larger piece of work.

For running out of time I considered throwing TimeoutException. The existing convention argues against it: a false is a valid answer and an exception means the call failed. A wait that ends without a yes has learned exactly that the last answer was no, so returning false keeps the two channels apart. A caller who prefers an exception can throw one in a single line, while the reverse would force a catch on everyone.

A failed reply during the wait is not retried. The awaited check throws, PollUntilTrueAsync does not catch it, and it reaches the caller as it would from a single check. Swallowing it would be tempting for brief network trouble, but the loop cannot tell that apart from a wrong item id or a refused call, and it would turn a clear error into a long silence followed by false.

The header comment says that every operation comes as a pair, so I have to decide whether the waits get blocking forms. I leave them out. A blocking wait would hold its thread for the whole timeout, possibly minutes, and I know the web portal creates this client directly inside a controller, where that would tie up a request thread. The header now states this exception, and states that the waits have no route of their own. They also remain stateless: the stopwatch and the flag are locals of one call.

Take a timeout of 60 seconds and an interval of 25 seconds, with replies that take almost no time. Today a caller who asks when the answer is still false gets false immediately and nothing more happens. With the wait, questions go out at about 0, 25 and 50 seconds. After the third, 10 seconds remain, which is not more than the interval, so the pause is cut to 10 and the fourth question at about 60 is marked as the last. If the answer became true at 55 seconds, the wait returns true; a loop that refused to start a pause it could not finish would have returned false at 50.

The isLastQuestion flag exists for the moment after that shortened pause. Timers are not exact, and if the delay ended a fraction early the remaining time would still be slightly positive, giving another tiny delay and another request. Recording that the next question is the final one removes that possibility: after a no to it the routine returns false whatever the clock says.

The limits deserve explicit treatment. A timeout of zero is allowed and means one question: a yes gives true, and a no leaves no time, so the result is false. A negative timeout is rejected with ArgumentOutOfRangeException, and so is an interval of zero or less, since zero would make the loop hammer the server. Timeout.InfiniteTimeSpan is negative and is therefore refused too, which I accept, because an unbounded wait is a poor thing to offer by accident. An interval longer than the timeout simply gives one question at the start and one at the end.

The clock covers the time spent in the requests as well as the pauses. If a single reply takes longer than the whole timeout and says no, the remaining time is not positive and the wait ends there. The timeout does not interrupt a request in progress, so the total can exceed it by the length of the last reply. I use Stopwatch and not the system time, so a clock adjustment during a long wait cannot shorten or stretch it.

Cancellation has a similar boundary. The token is checked before every question and passed to Task.Delay, so a token cancelled beforehand sends nothing, and one cancelled during a pause ends the wait at once. The existing checks take only an item id, so there is no way to hand the token to a request already under way; a yes that arrives after cancellation is still returned as true. The comment on the routine says so, because a caller might otherwise expect an immediate stop.

Tests should target the polling routine through a client whose checks give scripted answers. They should pin down that an immediate yes asks once, that no, no, yes returns true after three questions, that a zero timeout with a no asks once and returns false, and that an interval longer than the timeout asks exactly twice. They should also cover a failure on the second question reaching the caller, a cancelled token leading to no request, and both argument checks. Timings should be asserted loosely, by order and count.

@@ -7,8 +7,13 @@
  * exception the result builds on failure, and otherwise return result.Data or nothing. The methods
  * keep no state of their own, so the client imposes no order of calls; any ordering between
  * operations is left to the server.
+ * The two Wait methods are the exception to the pairing. They repeat one of the yes/no questions
+ * until it is answered yes or the given time runs out, have no route of their own, and exist only
+ * in the async form, because a blocking wait would hold its thread for the whole time.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Base.Models;
@@ -199,7 +204,8 @@
 
         /// <summary>
         /// Async form of the same check. Callers must still handle an exception, which is separate
-        /// from a false answer.
+        /// from a false answer. This asks once; WaitForCustomerAgreementsAsync repeats the question
+        /// until the answer is true.
         /// </summary>
         public async Task<bool> CheckCustomerAgreementsExistanseAsync(int itemId)
         {
@@ -217,6 +223,33 @@
         }
 
         /// <summary>
+        /// Repeats CheckCustomerAgreementsExistanseAsync for one item until the server answers true
+        /// or the timeout runs out. The first question is sent at once. A failed reply is not
+        /// retried; its exception ends the wait and reaches the caller.
+        /// </summary>
+        /// <param name="itemId">Item id sent with every question.</param>
+        /// <param name="timeout">
+        /// Longest time to keep asking, requests included. Zero asks exactly once.
+        /// </param>
+        /// <param name="pollInterval">Pause between an answer and the next question.</param>
+        /// <param name="cancellationToken">Abandons the wait between two questions.</param>
+        /// <returns>
+        /// True as soon as the agreements exist, false if the last answer in time was still no.
+        /// </returns>
+        public async Task<bool> WaitForCustomerAgreementsAsync(
+            int itemId,
+            TimeSpan timeout,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await PollUntilTrueAsync(
+                () => CheckCustomerAgreementsExistanseAsync(itemId),
+                timeout,
+                pollInterval,
+                cancellationToken);
+        }
+
+        /// <summary>
         /// Sends three values as one anonymous object. The portal URL and email are passed through
         /// unchanged with no check here, so null strings go to the server as they are.
         /// </summary>
@@ -268,7 +301,8 @@
         }
 
         /// <summary>
-        /// Async form that returns the same bool after the same failure check.
+        /// Async form that returns the same bool after the same failure check. This asks once;
+        /// WaitForExchangeOnlineServiceAsync repeats the question until the answer is true.
         /// </summary>
         public async Task<bool> IsExchangeOnlineServiceAvailableAsync(int itemId)
         {
@@ -286,6 +320,33 @@
         }
 
         /// <summary>
+        /// Repeats IsExchangeOnlineServiceAvailableAsync for one item until the server answers true
+        /// or the timeout runs out. Timing, failures and cancellation work as they do in
+        /// WaitForCustomerAgreementsAsync.
+        /// </summary>
+        /// <param name="itemId">Item id sent with every question.</param>
+        /// <param name="timeout">
+        /// Longest time to keep asking, requests included. Zero asks exactly once.
+        /// </param>
+        /// <param name="pollInterval">Pause between an answer and the next question.</param>
+        /// <param name="cancellationToken">Abandons the wait between two questions.</param>
+        /// <returns>
+        /// True as soon as the service is available, false if the last answer in time was still no.
+        /// </returns>
+        public async Task<bool> WaitForExchangeOnlineServiceAsync(
+            int itemId,
+            TimeSpan timeout,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await PollUntilTrueAsync(
+                () => IsExchangeOnlineServiceAvailableAsync(itemId),
+                timeout,
+                pollInterval,
+                cancellationToken);
+        }
+
+        /// <summary>
         /// The body here is a service id, not an item id. Only the outer IsSuccess is checked; the
         /// IntResult is returned without being inspected, so any value it carries is for the caller
         /// to read.
@@ -684,5 +745,48 @@
                 return result.Data;
             }
         }
+
+        /// <summary>
+        /// Shared loop of the Wait methods. Exceptions from the question are left to the caller.
+        /// Neither the timeout nor the token interrupts a request already under way, so the wait
+        /// can overrun by the length of one reply.
+        /// </summary>
+        private static async Task<bool> PollUntilTrueAsync(
+            Func<Task<bool>> askAsync,
+            TimeSpan timeout,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative.");
+            }
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be positive.");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            var isLastQuestion = false;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (await askAsync())
+                {
+                    return true;
+                }
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (isLastQuestion || remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The final pause is cut to the time left, so the last question falls on the
+                // deadline. The flag keeps a timer that fires early from causing one more.
+                isLastQuestion = remaining <= pollInterval;
+                await Task.Delay(isLastQuestion ? remaining : pollInterval, cancellationToken);
+            }
+        }
     }
 }
